ContextBuilder promises that its methods never throw when AllowExceptions is off, but that promise breaks if the logging API cannot be obtained at startup. The static constructor logs the failure and rethrows it. Every later call, including the ones the logger makes internally, then fails with TypeInitializationException whatever the configuration says. Such a failure should leave ContextBuilder usable, with every Add returning null as it does for any other swallowed failure. Callers need a way to find out it happened, through a public `InitializationError` property. The error policy, now copied into nine overloads, should live in one place.

ContextBuilder is a static facade over the context API. Its static constructor fetches the context API and the configuration settings from LogApi.Singleton(). Each of the nine Add overloads then checks that _contextApi is not null and calls it inside a try. A failure is written to the configured error file, and the exception is rethrown only when _configSettings.AllowExceptions is true. Otherwise the overload falls through to return null. The class summary states the contract plainly: all methods are exception safe when the allow-exceptions setting is false.

The static constructor does not keep that contract. In its catch block it sets _contextApi to null and writes the error with a null file path, but then it calls throw. Its own comment admits the result: the type fails to initialize, and every later use throws TypeInitializationException "whatever AllowExceptions says". Setting _contextApi to null in that catch is therefore pointless. The field comment says null makes every Add skip the call and return null, but once the static constructor throws, no Add is ever reached.

The failure also spreads. LoggerApi builds its contexts through ContextBuilder.Add: the thread id, exception info, message detail and the configured process properties all go through it. So a broken LogApi at startup probably turns every logging call into an exception, not only the callers who touch ContextBuilder directly. A logging library that can take down its host this way, with exceptions switched off, is the thing to fix.

The second weakness makes the first harder to fix. The same policy is written out nine times, once per overload: the null check, the try, WriteError, the AllowExceptions check and the trailing null. Only the first overload carries the comments that explain it. One overload, string with int, has drifted to space indentation inside its catch. Any change to the policy has to be made nine times by hand, and a missed copy would quietly behave differently from the others.

I want the static constructor to stop rethrowing. It should record the exception in a new private static readonly field, _initializationError, next to the other two fields, and still log it to the default error target as before. The type then initializes normally with _contextApi left null. The existing Add path already handles that state by returning null, which is exactly what the field comment promises. Callers who chain Add calls start again from an empty context, the same result they get after any other swallowed failure.

Once the constructor stops throwing, a caller who wants to fail loudly has no signal left. So I will expose the recorded exception through a read-only public static property, InitializationError, which is null when initialization succeeded. Callers or a host's startup check can test it and decide what to do. Its name is the only new public surface, so it can be named in the task.

I considered honouring AllowExceptions for the startup failure as well, by rethrowing from each Add when the setting is true. In the constructor the settings are read after the context API. If ContextApi throws, _configSettings is never assigned, and if ConfigSettings itself throws, there is no setting to read. Calling LogApi.Singleton() again inside the catch just to find the setting would probably fail the same way. With the setting unknown, the documented "exception safe" behaviour is the safer default. The property then covers the callers who want the exception. This is a deliberate behaviour change: with AllowExceptions true, a startup failure no longer surfaces as an exception, and callers have to check InitializationError instead.

For the duplication, I will add one private static helper, GuardedAdd, that takes a Func<ILogContext>. It returns null at once when _contextApi is null. Otherwise it invokes the delegate inside the same try/catch, writes the error to _configSettings.ErrorLogFile, rethrows when AllowExceptions is set, and returns null otherwise. Each overload then becomes a single line that passes a lambda calling the matching _contextApi.Add overload. Overload resolution inside the lambda is unchanged, because the arguments keep their static types, so each public overload still reaches the same context API overload. The explanatory comments from the first overload move into the helper. The one saying the error is written before the rethrow decision stays word for word.

The alternative the code itself suggests is to keep the copies and only drop the throw from the constructor. That would fix the contract but leave nine places to keep in step. Since the point is to make the policy hold everywhere, putting it in one place is part of the same job.

The trailing comment needs a small correction as it moves. In the original it says the final return null is reached "when the context API is missing or an exception was swallowed". In the helper, the missing-API case returns early, so the closing return is reached only when an exception was swallowed. I will word it that way. The static constructor comment has to be rewritten completely, because the old one describes the rethrow and the TypeInitializationException, which will no longer happen.

Edge cases. If ContextApi succeeds but ConfigSettings throws, the catch still sets _contextApi to null, so the helper never reads the null _configSettings. The check on _contextApi also protects the settings. If ContextApi throws, both fields stay null and the same guard applies. Capturing _contextApi in each lambda is safe: the field is readonly and is checked for null before the delegate runs. The lambda allocates a closure per call, which is negligible next to the context work and file logging behind it. Nothing about the returned contexts, the error file path or the rethrow condition changes for a healthy initialization.

Two examples. Take a normal run where the context API works. ContextBuilder.Add(null, "user", "alice") returns whatever _contextApi.Add(null, "user", "alice") returns, today and afterwards. If that call throws with AllowExceptions false, both versions write the error to the configured file and return null. Now take a run where LogApi.Singleton() throws during initialization. Today the first ContextBuilder.Add(null, "user", "admin") throws TypeInitializationException wrapping the original error, and so does every later call. With the new lines it returns null, the error has been written once to the default target, and ContextBuilder.InitializationError returns that original exception.

A test should cover both outcomes of initialization, although driving the static constructor into failure probably needs a separate AppDomain or a test hook in LogApi. With a failing LogApi, the test should assert that each Add overload returns null without throwing and that InitializationError is not null. With a working LogApi, InitializationError should be null and the existing tests should pass unchanged. One more case should confirm the shared policy: an Add whose context API call throws returns null when AllowExceptions is false and rethrows the same exception when it is true, for at least one string overload and one Enum overload. That guards against any overload escaping the helper.

No caller needs to change. Every Add signature stays as it is, the dictionary overload still hands the dictionary over whole, and the only addition to the public surface is the read-only property.

@@ -16,6 +16,12 @@
 		/// </summary>
 		static readonly IContextBuilderApi _contextApi = null;
 		static readonly LogConfigSettings _configSettings = null;
+
+		/// <summary>
+		/// The failure raised while the static constructor obtained the context API or the
+		/// configuration settings; null when initialization succeeded.
+		/// </summary>
+		static readonly Exception _initializationError = null;
 		
 		/// <summary>
 		/// Private constructor - this class cannot be instantiated 
@@ -29,9 +35,11 @@
 		/// </summary>
 		static ContextBuilder()
 		{
-			// Any failure here is logged to the default error target and rethrown, so the type
-			// fails to initialize and every later use of ContextBuilder throws
-			// TypeInitializationException, whatever AllowExceptions says.
+			// Any failure here is logged to the default error target and kept rather than
+			// rethrown. The type still initializes, every Add overload then returns null as it
+			// does for any other swallowed failure, and the failure can be read back through
+			// InitializationError. AllowExceptions cannot be consulted here because the
+			// configuration settings may be the very thing that failed.
 			try
 			{
 				_contextApi = LogApi.Singleton().ContextApi;
@@ -40,11 +48,50 @@
 			catch (Exception ex)
 			{
 				_contextApi = null;
+				_initializationError = ex;
 				// The error log file path is passed as null because the configuration settings may
 				// not have been obtained yet.
 				Utility.WriteError(ex, null);
-				throw;
-			}
+			}
+		}
+
+		/// <summary>
+		/// The exception that prevented ContextBuilder from obtaining the context API or the
+		/// configuration settings, or null if initialization succeeded.
+		/// While this is set, every Add overload returns null without touching the context.
+		/// </summary>
+		public static Exception InitializationError
+		{
+			get { return _initializationError; }
+		}
+
+		/// <summary>
+		/// Runs one context addition under the exception policy shared by every Add overload.
+		/// </summary>
+		/// <param name="addition">The call to make on the context API</param>
+		/// <returns>The updated context, or null when the context API is missing or an exception was swallowed</returns>
+		private static ILogContext GuardedAdd(Func<ILogContext> addition)
+		{
+			// Delegate to the context API, log failures to the configured error file, and rethrow
+			// only when AllowExceptions is set. Otherwise the caller gets null, which starts a new
+			// context if it is passed back in.
+			if (_contextApi == null)
+				return null;
+			try
+			{
+				return addition();
+			}
+			catch (Exception ex)
+			{
+				// The error is written before the rethrow decision, so it is logged whether or
+				// not the exception reaches the caller.
+				Utility.WriteError(ex, _configSettings.ErrorLogFile);
+				if (_configSettings.AllowExceptions)
+					throw;
+			}
+			// Reached only when an exception was swallowed; callers chaining Add calls then begin
+			// again from an empty context.
+			return null;
 		}
 		/// <summary>
 		/// Context builder method that adds name/value pairs to the context.
@@ -57,27 +104,7 @@
 		/// <returns>The updated context</returns>
 		public static ILogContext Add(ILogContext context, Enum property, string propertyValue)
 		{
-			// Every overload follows the same pattern: delegate to the context API, log failures
-			// to the configured error file, and rethrow only when AllowExceptions is set.
-			// Otherwise the caller gets null, which starts a new context if it is passed back in.
-			if (_contextApi != null)
-			{
-				try
-				{		
-					return _contextApi.Add(context, property, propertyValue);
-				}
-				catch (Exception ex)
-				{
-					// The error is written before the rethrow decision, so it is logged whether or
-					// not the exception reaches the caller.
-					Utility.WriteError(ex, _configSettings.ErrorLogFile);
-					if (_configSettings.AllowExceptions)
-						throw;
-				}
-			}
-			// Reached only when the context API is missing or an exception was swallowed; callers
-			// chaining Add calls then begin again from an empty context.
-			return null;
+			return GuardedAdd(() => _contextApi.Add(context, property, propertyValue));
 		}
 
 		/// <summary>
@@ -91,20 +118,7 @@
 		/// <returns>The updated context</returns>
 		public static ILogContext Add(ILogContext context, Enum property, double propertyValue)
 		{
-			if (_contextApi != null)
-			{
-				try
-				{		
-					return _contextApi.Add(context, property, propertyValue);
-				}
-				catch (Exception ex)
-				{
-					Utility.WriteError(ex, _configSettings.ErrorLogFile);
-					if (_configSettings.AllowExceptions)
-						throw;
-				}
-			}
-			return null;
+			return GuardedAdd(() => _contextApi.Add(context, property, propertyValue));
 		}
 
 		/// <summary>
@@ -118,20 +132,7 @@
 		/// <returns>The updated context</returns>
 		public static ILogContext Add(ILogContext context, Enum property, int propertyValue)
 		{
-			if (_contextApi != null)
-			{
-				try
-				{		
-					return _contextApi.Add(context, property, propertyValue);
-				}
-				catch (Exception ex)
-				{
-					Utility.WriteError(ex, _configSettings.ErrorLogFile);
-					if (_configSettings.AllowExceptions)
-						throw;
-				}
-			}
-			return null;
+			return GuardedAdd(() => _contextApi.Add(context, property, propertyValue));
 		}
 
 		/// <summary>
@@ -145,20 +146,7 @@
 		/// <returns>The updated context</returns>
 		public static ILogContext Add(ILogContext context, Enum property, Enum propertyValue)
 		{
-			if (_contextApi != null)
-			{
-				try
-				{		
-					return _contextApi.Add(context, property, propertyValue);
-				}
-				catch (Exception ex)
-				{
-					Utility.WriteError(ex, _configSettings.ErrorLogFile);
-					if (_configSettings.AllowExceptions)
-						throw;
-				}
-			}
-			return null;
+			return GuardedAdd(() => _contextApi.Add(context, property, propertyValue));
 		}
 
 		/// <summary>
@@ -171,20 +159,7 @@
 		/// <returns>The updated context</returns>
 		public static ILogContext Add(ILogContext context, string property, string propertyValue)
 		{
-			if (_contextApi != null)
-			{
-				try
-				{		
-					return _contextApi.Add(context, property, propertyValue);
-				}
-				catch (Exception ex)
-				{
-					Utility.WriteError(ex, _configSettings.ErrorLogFile);
-					if (_configSettings.AllowExceptions)
-						throw;
-				}
-			}
-			return null;
+			return GuardedAdd(() => _contextApi.Add(context, property, propertyValue));
 		}
 
 		/// <summary>
@@ -197,20 +172,7 @@
 		/// <returns>The updated context</returns>
 		public static ILogContext Add(ILogContext context, string property, double propertyValue)
 		{
-			if (_contextApi != null)
-			{
-				try
-				{		
-					return _contextApi.Add(context, property, propertyValue);
-				}
-				catch (Exception ex)
-				{
-					Utility.WriteError(ex, _configSettings.ErrorLogFile);
-					if (_configSettings.AllowExceptions)
-						throw;
-				}
-			}
-			return null;
+			return GuardedAdd(() => _contextApi.Add(context, property, propertyValue));
 		}
 
 		/// <summary>
@@ -223,20 +185,7 @@
 		/// <returns>The updated context</returns>
 		public static ILogContext Add(ILogContext context, string property, int propertyValue)
 		{
-			if (_contextApi != null)
-			{
-				try
-				{		
-					return _contextApi.Add(context, property, propertyValue);
-				}
-				catch (Exception ex)
-				{
-                    Utility.WriteError(ex, _configSettings.ErrorLogFile);
-                    if (_configSettings.AllowExceptions)
-                        throw;
-				}
-			}
-			return null;
+			return GuardedAdd(() => _contextApi.Add(context, property, propertyValue));
 		}
 
 		/// <summary>
@@ -249,20 +198,7 @@
 		/// <returns>The updated context</returns>
 		public static ILogContext Add(ILogContext context, string property, Enum propertyValue)
 		{
-			if (_contextApi != null)
-			{
-				try
-				{
-					return _contextApi.Add(context, property, propertyValue);
-				}
-				catch (Exception ex)
-				{
-					Utility.WriteError(ex, _configSettings.ErrorLogFile);
-					if (_configSettings.AllowExceptions)
-						throw;
-				}
-			}
-			return null;
+			return GuardedAdd(() => _contextApi.Add(context, property, propertyValue));
 		}
 
 		/// <summary>
@@ -276,20 +212,7 @@
 		{
 			// The dictionary is handed over whole; how duplicate or null keys are handled is
 			// decided by the context API.
-			if (_contextApi != null)
-			{
-				try
-				{		
-					return _contextApi.Add(context, properties);
-				}
-				catch (Exception ex)
-				{
-					Utility.WriteError(ex, _configSettings.ErrorLogFile);
-					if (_configSettings.AllowExceptions)
-						throw;
-				}
-			}
-			return null;
+			return GuardedAdd(() => _contextApi.Add(context, properties));
 		}
 	}
 }
